When the search box in the advanced tweaks list narrows the results, every category header stays on screen, even when none of its tweaks match. A search that matches one tweak still shows every category title, most with nothing under them. A search that matches nothing leaves a column of bare headers and no sign that the search found nothing. Headers should only appear while at least one of their tweaks is shown. When a non-empty search matches no tweak at all, the list should say so plainly, so users do not think the list failed to load.

Today BuildList walks the tweaks from RegistryService.GetAdvancedTweaks. Each time the category changes, it adds a header TextBlock made by MakeHeader to TweaksPanel. Only the tweak rows go into _rows. ApplyFilter loops over _rows and collapses each Border whose title, description and category do not contain the query. The headers never go through that loop. The field comment even says so: headers are kept out of _rows, so filtering never hides a header. That is the cause. Nothing remembers which rows belong to which header, so ApplyFilter cannot decide a header's visibility.

Take a list with three category runs and a query that matches only one tweak's title in the second run. Under the present lines, that row is Visible, every other row is Collapsed, and all three headers remain, so two of them sit empty. With a query like "zzz" that matches nothing, every row collapses and the panel shows three uppercase headers with nothing below them. Under the new lines, the first case shows one header and one row. The second case shows no headers and a single caption saying no tweak matches the search.

To track the grouping, I keep a _groups list beside _rows. Each entry pairs a header TextBlock with the list of Borders added after it. BuildList clears it together with _toggles and _rows, so the panel and all the lists stay in step on every rebuild. When a header is created, it opens a new group, and each row is appended to the last group. Grouping follows the same consecutive-run rule the header logic already uses. If categories come back as A, B, A, there are three groups, each hiding independently, which is exactly how the headers appear on screen. I considered looking up the header by category name instead. That would merge the two A runs and mis-handle them, so following the header that was actually emitted is safer.

There is one edge case. If the very first tweak has a null Category, string.Equals(null, null) is true and no header is created before its row. Indexing the last group would then throw, so the row is only added to a group when one exists. Such an orphan row is still filtered through _rows as before.

ApplyFilter keeps its per-row matching unchanged and also counts the visible rows. It then walks _groups and makes each header Visible only if one of its rows is Visible. A query that matches a category name still matches every row in that category, so that header stays. For the empty result, I add a caption TextBlock at the end of the panel in BuildList, using the existing "Caption" style. ApplyFilter shows it only when the trimmed query is non-empty and the visible count is zero. Tying it to a non-empty query matters. If GetAdvancedTweaks returns nothing, an empty query gives zero visible rows too, and claiming that the search matched nothing would be wrong there.

ApplyFilter can run from Search_Changed before the first BuildList, since TextChanged may fire while the XAML initialises. At that point _groups is empty and the hint field is still null, so the new code guards the null and the header loop simply does nothing. A refresh rebuilds the hint along with everything else and then re-applies the current query, as it did before.

Nothing else changes. The bulk buttons still walk _toggles, the toggle handlers are untouched, and the row-matching rules (case-insensitive substring, null description or category treated as empty) stay as they are. The field comment about headers becomes false and has to describe the new behaviour.

A test should pin down a few things. A query matching one row in the middle group leaves exactly one header visible. A query matching nothing collapses every header and shows the caption. Clearing the query restores all headers and hides the caption. A list with a repeated category run hides each run's header on its own.

@@ -22,12 +22,15 @@
     {
         /// <summary>
         /// Replaced on every BuildList. _toggles and _rows hold one entry per tweak in list order.
-        /// Category headers are kept out of _rows, so filtering never hides a header, even when all
-        /// of its rows are hidden.
+        /// Category headers are kept out of _rows and tracked in _groups with the rows that follow
+        /// them, so ApplyFilter hides a header once all of its rows are hidden.
         /// </summary>
         private List<Tweak> _tweaks = new();
         private readonly List<ToggleButton> _toggles = new();
         private readonly List<(Tweak Tweak, Border Row)> _rows = new();
+        private readonly List<(TextBlock Header, List<Border> Rows)> _groups = new();
+        // Caption shown at the end of the panel when a search leaves no row visible.
+        private TextBlock? _noMatch;
 
         public AdvancedView()
         {
@@ -52,6 +55,7 @@
             TweaksPanel.Children.Clear();
             _toggles.Clear();
             _rows.Clear();
+            _groups.Clear();
 
             _tweaks = RegistryService.GetAdvancedTweaks();
             string? lastCat = null;
@@ -63,12 +67,25 @@
                 if (!string.Equals(t.Category, lastCat))
                 {
                     lastCat = t.Category;
-                    TweaksPanel.Children.Add(MakeHeader(t.Category));
+                    var header = MakeHeader(t.Category);
+                    _groups.Add((header, new List<Border>()));
+                    TweaksPanel.Children.Add(header);
                 }
                 var row = MakeRow(t);
                 _rows.Add((t, row));
+                // A row before any header (null first category) belongs to no group.
+                if (_groups.Count > 0) _groups[^1].Rows.Add(row);
                 TweaksPanel.Children.Add(row);
             }
+            _noMatch = new TextBlock
+            {
+                Style = (Style)FindResource("Caption"),
+                Text = "Aucun réglage ne correspond à la recherche.",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(2, 18, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            TweaksPanel.Children.Add(_noMatch);
             // Reapplies the current search so a refresh keeps the user's filter.
             ApplyFilter();
         }
@@ -198,6 +215,7 @@
         {
             // If SearchInput is null the query becomes empty, which shows every row.
             var q = SearchInput?.Text?.Trim() ?? "";
+            int visible = 0;
             foreach (var (t, row) in _rows)
             {
                 // A row matches on a case-insensitive substring of its title, description or
@@ -208,7 +226,16 @@
                              (t.Description ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0 ||
                              (t.Category ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
                 row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
-            }
+                if (match) visible++;
+            }
+            // A header stays visible while at least one of its rows is.
+            foreach (var (header, rows) in _groups)
+                header.Visibility = rows.Exists(r => r.Visibility == Visibility.Visible)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            // The hint only reports an actual search with no result, not an empty list.
+            if (_noMatch != null)
+                _noMatch.Visibility = q.Length > 0 && visible == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private async void Restore_Click(object sender, RoutedEventArgs e)
